Clicking "Scan Business Cards" only works when the scan application is already running. If its window cannot be found, the plugin shows an error telling the user to start it by hand, even though the installation folder is recorded in the registry and the plugin already has code to read it. The plugin should start the scan application itself when it is installed, wait for its window to appear without freezing the host, and then send the scan request. The existing error should appear only when the program cannot be found or started, or its window never appears.

Today `CommandBarControl_Click` switches the detail layout and then calls `LaunchWCExpress`. That method looks up the scan application's window with `FindWindow(null, WCEXPRESS_WINDOW_NAME)`. If the window exists, it posts the registered `MSGID_SCAN_TO_ACT` message with the host handle in both parameters. If the window does not exist, it shows a message box built from "LaunchWCExpress error" and the error text passed in, and the click is lost.

The pieces needed to do better are already in the file but nothing uses them. `GetPathFromRegistry` reads the install path from the local machine key and returns an empty string when the key is missing, the `m_WorldCardPath` field is never assigned, and `WCEXPRESS_EXE` is declared but unused. The gap is that the plugin knows where the program lives and never tries to start it.

The main question is how to wait for the window after starting the process. The obvious approach is to poll `FindWindow` in a loop with `Thread.Sleep`, or to call `WaitForInputIdle` on the process. Both run on the host's UI thread, because the click handler and the hidden `NativeWindow` live there, so the host would freeze while the scan application loads. Instead I use a `System.Windows.Forms.Timer` owned by `ISWin32API`. Its ticks arrive through the same message loop that already delivers the refresh message to `WndProc`, so no thread marshalling is needed. Each tick checks for the window and posts the request once it appears. After a fixed timeout it gives up and shows the same error box as today. I name the type fully, the way the file already writes `System.Runtime.InteropServices.DllImport`, so that no other imported namespace can make `Timer` ambiguous. I do the same for `System.Diagnostics.Process`, so no new import is needed.

I keep the pending request in fields: the host handle, the title, the error text and the elapsed time. A new `StopWaitingForWCExpress` helper stops the timer and clears these fields. The timeout path clears them before it shows the message box. This ordering matters because `MessageBox.Show` pumps messages, so a timer that was still running would tick again while the box is open and could show a second box or post a late request.

If the user clicks again while a launch is pending, I replace the waiting request and do not start a second process. Only one scan request should reach the application. Starting twice would at best create a second instance and at worst confuse the window lookup. If the window already exists when a click arrives and a wait is still running, I stop the wait first and then post directly. Otherwise the next tick would find the window and post the older request a second time.

I move the actual `PostMessage` call into `PostScanToACT`, so the direct path and the timer path send exactly the same message: the handle in both wParam and lParam, with the same registered ID. The message ID and its string stay unchanged, since the other process registers the same string and depends on it.

`LaunchWCExpress` gains a fourth parameter for the install path. `ISWin32API` is internal and is probably only called from `Plugin`, but I keep the three-argument form as an overload that passes an empty path. An empty path means the program cannot be located, so that overload behaves as the method does now when no launch is pending: it posts when the window exists and otherwise shows the error. The "in_ACTHandle is null" diagnostic box stays as it is.

To turn the registry value into an executable path, `GetWCExpressExePath` trims whitespace and surrounding quotes. If the file name already equals `WCEXPRESS_EXE` (ignoring case), it uses the path as is. Otherwise it treats the value as a folder and joins `WCEXPRESS_EXE` to it. It then requires `File.Exists`. `Path` calls throw `ArgumentException` on illegal characters, and I treat that as "not found". I am guessing that the registry holds a folder, which is probably the case, so accepting a full exe path as well costs little and avoids a wrong join. Starting uses `ProcessStartInfo` with the working directory set to the exe's folder, because installed programs often load files relative to where they sit. Any exception from `Process.Start` is treated as failure, and the returned `Process` object is disposed right away, since only the window matters.

In `Plugin`, the click handler now fills `m_WorldCardPath` from `GetPathFromRegistry` whenever it is null or empty. A successful read is kept for the session. An empty result is retried on the next click, so installing the scan application while the host is open still works. Because of this, the registry function may run on every click when the value is missing, and the `RegistryKey` it opens was never closed. I wrap it in `using` so each read releases its handle. The early return for a missing key and the string-cast behaviour stay the same.

`Dispose(bool)` now stops and disposes the timer when called with `in_Disposing` true. It does not touch the timer from the finalizer path, because the timer is a managed object that may already be finalized. The handle release and the disposed flag stay as they are.

Example one: the registry holds "C:\Apps\Scan\" and the scan application is not running. Today `FindWindow` returns zero and the user sees "LaunchWCExpress errorCould not find Scan Manager. Please launch Scan Manager." under the plugin's title. With the new code, `Path.GetFileName` of that value is empty, so the folder is joined with `WCEXPRESS_EXE`. The file exists, the process starts, and the timer begins ticking every 250 ms. When the window appears on, say, the fourth tick, the scan message is posted with the host handle in both parameters and no box is shown. If the window never appears, the same error box appears once after 15000 ms.

Example two: the key is missing. `GetPathFromRegistry` returns an empty string, `GetWCExpressExePath` returns empty, `StartWCExpress` returns false, and the user sees exactly today's error box, immediately. When the window already exists, both old and new code post at once.

Tests should cover these cases. A missing or empty path must still produce the immediate error and no timer. A folder path and a full exe path must both resolve to the same executable. A second click while a wait is pending must not start another process, and the request posted must be the newest one. The timeout must show exactly one error box. Disposing during a wait must stop any further posts. Callers that construct `Plugin`, call `OnLoad` and later `OnUnLoad` are unaffected, because construction and unload do not change.

The summary on `CommandBarControl_Click` says the layout is switched before the signal is posted. That is still true, but the signal may now be posted later, so I update the comment to say so. I also comment the `m_WorldCardPath` field, which now has a real role.

@@ -29,6 +29,8 @@
 		private ActApplication m_ActApplication			= null;
 		private System.Drawing.Icon m_Icon				= null;
 		private ISWin32API m_Win32API					= null;
+		// Install path read from the registry on the first click that needs it. An empty value is
+		// read again on the next click, so a later installation is picked up.
 		private string m_WorldCardPath					= null;
 		private bool	bFirstLoaded					= false;
 
@@ -216,7 +218,8 @@
 
 		/// <summary>
 		/// The layout is switched before the scan signal is posted, so the detail view is already
-		/// in the scanning layout when results arrive.
+		/// in the scanning layout when results arrive. When the scan application has to be
+		/// started first, the signal is posted later, once its window appears.
 		/// </summary>
 		private void CommandBarControl_Click( string Text )
 		{
@@ -226,8 +229,14 @@
 		   // Change the layout of the Address/Detail view.
 		   ChangeLayout();
 
-		   // Get the handle to the current address detail view and pass it to Scan Manager
-		   m_Win32API.LaunchWCExpress(((Control)m_ActApplication).Handle, sTitle, sErrorMessage);
+		   // The install path lets the scan application be started when it is not running.
+		   if ( m_WorldCardPath == null || m_WorldCardPath.Length == 0 )
+		   {
+			  m_WorldCardPath = GetPathFromRegistry();
+		   }
+
+		   // Get the handle to the current address detail view and pass it to the scan application
+		   m_Win32API.LaunchWCExpress(((Control)m_ActApplication).Handle, sTitle, sErrorMessage, m_WorldCardPath);
 		}
 
 		private void m_Win32API_ACTRefreshLoadedViews()
@@ -400,15 +409,20 @@
 			RegistryKey subKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WorldCard60\\Main");
 			// A missing key gives an empty path instead of null.
 			if(subKey == null) return string.Empty;
-			try
-			{
-				// Registry value names are not case-sensitive, so "PATH" reads the same value as
-				// "Path". A value that is not a string fails the cast and yields an empty string.
-				return (string)subKey.GetValue("Path".ToUpper(), string.Empty);
-			}
-			catch
-			{
-				return string.Empty;
+			// The key is closed after every read, since a missing value is read again on the next
+			// click.
+			using(subKey)
+			{
+				try
+				{
+					// Registry value names are not case-sensitive, so "PATH" reads the same value as
+					// "Path". A value that is not a string fails the cast and yields an empty string.
+					return (string)subKey.GetValue("Path".ToUpper(), string.Empty);
+				}
+				catch
+				{
+					return string.Empty;
+				}
 			}
 		}
 
@@ -459,6 +473,17 @@
 		/// </summary>
 		private		uint				m_MSGID_SCAN_TO_ACT		= 0;
 		private		uint				m_MSGID_ACT_REFRESH_LOADED_VIEWS= 0;
+		/// <summary>
+		/// After the scan application is started, its window is looked for every
+		/// LAUNCH_POLL_INTERVAL milliseconds until LAUNCH_TIMEOUT milliseconds have passed.
+		/// </summary>
+		private const int				LAUNCH_POLL_INTERVAL		= 250;
+		private const int				LAUNCH_TIMEOUT			= 15000;
+		private		System.Windows.Forms.Timer	m_LaunchTimer			= null;
+		private		IntPtr				m_PendingACTHandle		= IntPtr.Zero;
+		private		string				m_PendingTitle			= null;
+		private		string				m_PendingErrorMessage		= null;
+		private		int				m_LaunchElapsed			= 0;
 
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 			private static extern UInt32 RegisterWindowMessage( 
@@ -516,6 +541,13 @@
 		{
 			if ( !m_Disposed )
 			{
+				// The timer is managed, so it is only touched when disposing, not from the finalizer.
+				if ( in_Disposing && m_LaunchTimer != null )
+				{
+					m_LaunchTimer.Stop();
+					m_LaunchTimer.Dispose();
+					m_LaunchTimer = null;
+				}
 				if ( !this.Handle.Equals( IntPtr.Zero ) )
 				{
 					this.ReleaseHandle();
@@ -562,6 +594,17 @@
 
 		public void LaunchWCExpress(IntPtr in_ACTHandle, string in_Title, string in_ErrorMessage)
 		{
+			// Without an install path the scan application cannot be started, only found.
+			LaunchWCExpress(in_ACTHandle, in_Title, in_ErrorMessage, string.Empty);
+		}
+
+		/// <summary>
+		/// Posts the scan request to the scan application. If its window cannot be found, the
+		/// application is started from in_WorldCardPath and the request is posted once its window
+		/// appears. The error is shown when it cannot be started or its window never appears.
+		/// </summary>
+		public void LaunchWCExpress(IntPtr in_ACTHandle, string in_Title, string in_ErrorMessage, string in_WorldCardPath)
+		{
 			IntPtr wcExpressWnd = IntPtr.Zero;
 
 			// Get window handle
@@ -571,14 +614,120 @@
 				MessageBox.Show("in_ACTHandle is null", "in_ACTHandle");
 			}
 
+			if(!wcExpressWnd.Equals(IntPtr.Zero))
+			{
+				// Already running. A request still waiting for a launch is superseded by this one.
+				StopWaitingForWCExpress();
+				PostScanToACT(wcExpressWnd, in_ACTHandle);
+				return;
+			}
+
+			if(m_LaunchTimer != null && m_LaunchTimer.Enabled)
+			{
+				// A launch is under way. Only the newest request is posted when the window appears.
+				m_PendingACTHandle = in_ACTHandle;
+				m_PendingTitle = in_Title;
+				m_PendingErrorMessage = in_ErrorMessage;
+				return;
+			}
+
+			if(!StartWCExpress(in_WorldCardPath))
+			{
+				MessageBox.Show("LaunchWCExpress error" + in_ErrorMessage, in_Title);
+				return;
+			}
+
+			// The window is waited for with a timer so the UI thread keeps pumping messages.
+			m_PendingACTHandle = in_ACTHandle;
+			m_PendingTitle = in_Title;
+			m_PendingErrorMessage = in_ErrorMessage;
+			m_LaunchElapsed = 0;
+			if(m_LaunchTimer == null)
+			{
+				m_LaunchTimer = new System.Windows.Forms.Timer();
+				m_LaunchTimer.Interval = LAUNCH_POLL_INTERVAL;
+				m_LaunchTimer.Tick += new EventHandler(LaunchTimer_Tick);
+			}
+			m_LaunchTimer.Start();
+		}
+
+		private void LaunchTimer_Tick(object sender, EventArgs e)
+		{
+			m_LaunchElapsed += LAUNCH_POLL_INTERVAL;
+
+			IntPtr wcExpressWnd = FindWindow(null, WCEXPRESS_WINDOW_NAME);
+			if(!wcExpressWnd.Equals(IntPtr.Zero))
+			{
+				IntPtr actHandle = m_PendingACTHandle;
+				StopWaitingForWCExpress();
+				PostScanToACT(wcExpressWnd, actHandle);
+			}
+			else if(m_LaunchElapsed >= LAUNCH_TIMEOUT)
+			{
+				// Stop before showing the box, which pumps messages and would let the timer tick.
+				string title = m_PendingTitle;
+				string errorMessage = m_PendingErrorMessage;
+				StopWaitingForWCExpress();
+				MessageBox.Show("LaunchWCExpress error" + errorMessage, title);
+			}
+		}
+
+		private void StopWaitingForWCExpress()
+		{
+			if(m_LaunchTimer != null)
+				m_LaunchTimer.Stop();
+			m_PendingACTHandle = IntPtr.Zero;
+			m_PendingTitle = null;
+			m_PendingErrorMessage = null;
+			m_LaunchElapsed = 0;
+		}
+
+		private void PostScanToACT(IntPtr in_WCExpressWnd, IntPtr in_ACTHandle)
+		{
 			// PostMessage returns without waiting for the other application. The contact manager's
 			// handle goes in both wParam and lParam.
-			if(wcExpressWnd.Equals(IntPtr.Zero))
-			{
-				MessageBox.Show("LaunchWCExpress error" + in_ErrorMessage, in_Title);
-			}
-			else
-				PostMessage(wcExpressWnd, MSGID_SCAN_TO_ACT, in_ACTHandle, in_ACTHandle);
+			PostMessage(in_WCExpressWnd, MSGID_SCAN_TO_ACT, in_ACTHandle, in_ACTHandle);
+		}
+
+		private bool StartWCExpress(string in_WorldCardPath)
+		{
+			string exePath = GetWCExpressExePath(in_WorldCardPath);
+			if(exePath.Length == 0)
+				return false;
+
+			try
+			{
+				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(exePath);
+				startInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
+				System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+				if(process != null)
+					process.Dispose();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static string GetWCExpressExePath(string in_WorldCardPath)
+		{
+			if(in_WorldCardPath == null || in_WorldCardPath.Trim().Length == 0)
+				return string.Empty;
+
+			string path = in_WorldCardPath.Trim().Trim('"');
+			try
+			{
+				// The registered path may name the program itself or the folder that holds it.
+				if(string.Compare(Path.GetFileName(path), WCEXPRESS_EXE, StringComparison.OrdinalIgnoreCase) != 0)
+					path = Path.Combine(path, WCEXPRESS_EXE);
+
+				return File.Exists(path) ? path : string.Empty;
+			}
+			catch(ArgumentException)
+			{
+				return string.Empty;
+			}
 		}
 		#endregion
 	}//end-class
